Several web API requests come in two forms that differ by one choice: the friend list with or without heroes, drawing one hero or several, releasing one equipped item or all, selling one item or by grade, collecting one mail reward or all, and allowing or denying a friend request. Today the class offers only the separate strings, so each caller has to pair them up itself, past names that do not always match the string. For these six, callers should be able to state the choice and get the right string. Existing constants and their values must stay as they are.

The constants here are a flat list, and nothing in the code says that two of them belong together. ModeSetMailRecvReward and ModeSetMailRecvRewardAll are one user action with a switch on it, yet the only hint is that they sit on neighbouring lines. Code that has the switch as a boolean, say from a "collect all" button, has to know both names and write the conditional itself. That knowledge belongs beside the strings.

The names make this harder than it looks. The class comment already warns readers to go by the string and not by the constant name, and cites ModeSetGachaHero10, which holds SET_GACHA_HERO_MULTI. Someone looking for the multi-draw form finds a name ending in 10 and has to check the value to learn that the string carries no count. The friend request pair has a milder mismatch: ModeSetFriendRequestAllow holds SET_FRIEND_ALLOW, without the word REQUEST.

A wrong pick is also quiet. Every constant is a plain string, so the compiler accepts any of them wherever a mode is expected. If a screen swaps allow and deny, the code builds and sends a well-formed request that means the opposite. One tested place for the choice does not remove that risk entirely, but it leaves a single conditional to get right for each pair.

So I want a small static method for each of the six pairs, taking the choice as a boolean and returning one of the two existing constants: GetFriendListMode, GetGachaHeroMode, GetHeroReleaseItemMode, GetSellItemMode, GetMailRecvRewardMode and GetFriendAnswerMode. Each sits directly after its two constants, so anyone reading the strings meets the method at the same moment, and anyone changing a string sees what depends on it.

Take the hero draw as an example. At present, a caller that wants several heroes must write ModeSetGachaHero10 to get SET_GACHA_HERO_MULTI, and ModeSetGachaHero to get SET_GACHA_HERO. With the method, GetGachaHeroMode(true) gives SET_GACHA_HERO_MULTI and GetGachaHeroMode(false) gives SET_GACHA_HERO. The strings sent are identical; what goes away is the need to know that the 10 in the name really means MULTI.

The friend answer is the pair where direction matters most. GetFriendAnswerMode(true) returns SET_FRIEND_ALLOW and GetFriendAnswerMode(false) returns SET_FRIEND_DENY. I name the parameter allow so that the call reads correctly with a named argument. In the other five methods, false selects the plain or single form and true selects the wider one, so a default boolean never asks for everything by accident. Here false means a refusal, which the parameter comment has to say outright.

An enum per pair would read a little better at the call site than a bare true. I decide against it because it means six new public types for six two-way choices, and callers probably hold a boolean already. C# named arguments cover the readability concern where someone cares. A single general method taking some request kind plus a flag would be worse, since it would need an answer for kinds that have only one form.

Another way would be to add better named constants with the same values. That would help with the 10, but it would leave the conditional in every caller, and a switch that mentioned both the old and the new name would fail to compile because of duplicate case labels. Renaming the existing constants is out, since other code probably refers to them. Returning the existing constants avoids both problems.

There is one difference between a constant and a method result that the class comment should mention. A method result is not a compile-time constant, so it cannot be a case label or an attribute argument. Code that needs either keeps using the constants, which remain public and unchanged. I add a short paragraph to the comment saying so, because otherwise someone may try to replace every use and run into a compiler error.

The same difference has a modest benefit. The comment explains that an edit to a constant reaches a caller only when that caller is rebuilt. A caller that goes through a method instead gets whatever string this class was built with, so a separately built caller picks up a changed value together with the new build of this class. If everything is compiled together it makes no difference, and I do not treat it as the main reason.

The methods only choose a string. Selling by grade probably needs different request fields from selling one item, and collecting a single mail reward probably needs to identify the mail. Those fields stay the caller's job, and the class comment states that plainly so that nobody reads GetSellItemMode as a complete request builder. There is nothing to validate either: a boolean has two values, and both map to a string, so no method can return null or throw.

I leave one neighbouring pair alone on purpose. ModeSetCombineHero and NewModeSetCombineHero hold SET_COMBINE_HERO and SET_COMBINE_HERO_MOD, and the names suggest an older and a newer version of the same call, not a choice the player makes. Which one is right probably depends on the server, and a boolean helper would present that as a free option. Whoever knows the rollout should decide it.

A test should call each of the six methods with true and with false and compare the result with the literal string, twelve checks in all. Comparing with the constants would miss a string altered by mistake, while literals pin both the direction of the conditional and the value that goes to the server. The allow and deny checks and the grade check deserve the most care, since a swap there reads plausibly in review. Existing callers need no change, because no constant is renamed, removed or given a new value.

@@ -4,6 +4,12 @@
 /// time, so an edit reaches a caller only when that caller is rebuilt. Go by the string rather than
 /// the constant name: ModeGetNewEventReward holds SET_PAYEVENT_REWARD, and ModeSetGachaHero10 holds
 /// SET_GACHA_HERO_MULTI. Five of these strings also appear in WebApiProtocol_Kor.
+/// <para>
+/// For six requests that come in two forms, such as one mail reward or all of them, a method placed
+/// right after the two constants takes the choice and returns the matching string. It only picks the
+/// string; the caller still fills in the rest of the request. A method result is not a compile-time
+/// constant, so case labels and attribute arguments have to keep using the constants.
+/// </para>
 /// </summary>
 public static class WebApiInfo
 {
@@ -23,6 +29,19 @@
     public const string ModeGetMailList = "GET_MAIL_LIST";
     public const string ModeGetFriendList = "GET_FRIEND_LIST";
     public const string ModeGetFriendListWithHero = "GET_FRIEND_LIST_WITH_HERO";
+
+    /// <summary>
+    /// Returns the mode string for fetching the friend list:
+    /// <see cref="ModeGetFriendListWithHero"/> when heroes are wanted as well, otherwise
+    /// <see cref="ModeGetFriendList"/>.
+    /// </summary>
+    /// <param name="withHero">True to ask for the friend list with heroes.</param>
+    /// <returns>GET_FRIEND_LIST_WITH_HERO or GET_FRIEND_LIST.</returns>
+    public static string GetFriendListMode(bool withHero)
+    {
+        return withHero ? ModeGetFriendListWithHero : ModeGetFriendList;
+    }
+
     public const string ModeGetNewEventInfo = "GET_PAYEVENT_LIST";
     public const string ModeGetNewEventReward = "SET_PAYEVENT_REWARD";
     public const string ModeGetEventSaleInfo = "GET_SALE_EVENT_LIST";
@@ -73,24 +92,74 @@
     public const string ModeSetTeamExp = "SET_TEAM_EXP";
     public const string ModeSetGachaHero = "SET_GACHA_HERO";
     public const string ModeSetGachaHero10 = "SET_GACHA_HERO_MULTI";
+
+    /// <summary>
+    /// Returns the mode string for drawing heroes: <see cref="ModeSetGachaHero10"/> when several are
+    /// drawn with one request, otherwise <see cref="ModeSetGachaHero"/>. The name of the first ends
+    /// in 10, but its string says MULTI and carries no count.
+    /// </summary>
+    /// <param name="multi">True to draw several heroes with one request.</param>
+    /// <returns>SET_GACHA_HERO_MULTI or SET_GACHA_HERO.</returns>
+    public static string GetGachaHeroMode(bool multi)
+    {
+        return multi ? ModeSetGachaHero10 : ModeSetGachaHero;
+    }
+
     public const string ModeSetCombineHero = "SET_COMBINE_HERO";
     public const string NewModeSetCombineHero = "SET_COMBINE_HERO_MOD";
     public const string ModeSetDecomposition = "SET_DECOMPOSITION_HERO";
     public const string ModeSetHeroEquipItem = "SET_HERO_EQUIP_ITEM";
     public const string ModeSetHeroReleaseItem = "SET_HERO_RELEASE_ITEM";
     public const string ModeSetHeroReleaseItemAll = "SET_HERO_RELEASE_ITEM_ALL";
+
+    /// <summary>
+    /// Returns the mode string for releasing equipped items from a hero:
+    /// <see cref="ModeSetHeroReleaseItemAll"/> for all of them, otherwise
+    /// <see cref="ModeSetHeroReleaseItem"/> for a single one.
+    /// </summary>
+    /// <param name="all">True to release all items, false to release one.</param>
+    /// <returns>SET_HERO_RELEASE_ITEM_ALL or SET_HERO_RELEASE_ITEM.</returns>
+    public static string GetHeroReleaseItemMode(bool all)
+    {
+        return all ? ModeSetHeroReleaseItemAll : ModeSetHeroReleaseItem;
+    }
+
     public const string ModeSetForceHero = "SET_FORCE_HERO";
     public const string ModeSetOverForceHero = "SET_FORCE_OVER_HERO";
     public const string ModeSetStartGame = "SET_START_GAME";
     public const string ModeSetEndGame = "SET_END_GAME";
     public const string ModeSetSellItemOne = "SET_SELLITEM_ONE";
     public const string ModeSetSellItemGrade = "SET_SELLITEM_GRADE";
+
+    /// <summary>
+    /// Returns the mode string for selling items: <see cref="ModeSetSellItemGrade"/> when items are
+    /// sold by grade, otherwise <see cref="ModeSetSellItemOne"/> for a single item.
+    /// </summary>
+    /// <param name="byGrade">True to sell by grade, false to sell one item.</param>
+    /// <returns>SET_SELLITEM_GRADE or SET_SELLITEM_ONE.</returns>
+    public static string GetSellItemMode(bool byGrade)
+    {
+        return byGrade ? ModeSetSellItemGrade : ModeSetSellItemOne;
+    }
+
     public const string ModeSetBillingReserve = "SET_BILLING_RESERVE";
     public const string ModeSetBillingConfirm = "SET_BILLING_CONFIRM";
     public const string ModeSetBillingCancel = "SET_BILLING_CANCEL";
     public const string ModeSetEnergySend = "SET_ENERGY_SEND";
     public const string ModeSetMailRecvReward = "SET_MAIL_RECV_REWARD";
     public const string ModeSetMailRecvRewardAll = "SET_MAIL_RECV_REWARD_ALL";
+
+    /// <summary>
+    /// Returns the mode string for collecting mail rewards: <see cref="ModeSetMailRecvRewardAll"/>
+    /// for all of them, otherwise <see cref="ModeSetMailRecvReward"/> for a single one.
+    /// </summary>
+    /// <param name="all">True to collect every mail reward, false to collect one.</param>
+    /// <returns>SET_MAIL_RECV_REWARD_ALL or SET_MAIL_RECV_REWARD.</returns>
+    public static string GetMailRecvRewardMode(bool all)
+    {
+        return all ? ModeSetMailRecvRewardAll : ModeSetMailRecvReward;
+    }
+
     public const string ModeSetPackageItem = "SET_BUY_PACKAGE_ITEM";
     public const string ModeSetBorrowFriend = "SET_BORROW_FRIEND";
     public const string ModeSetQuestRecvReward = "SET_QUEST_RECV_REWARD";
@@ -101,6 +170,19 @@
     public const string ModeSetFriendRequest = "SET_FRIEND_REQUEST";
     public const string ModeSetFriendRequestAllow = "SET_FRIEND_ALLOW";
     public const string ModeSetFriendRequestDeny = "SET_FRIEND_DENY";
+
+    /// <summary>
+    /// Returns the mode string for answering a friend request:
+    /// <see cref="ModeSetFriendRequestAllow"/> to allow it, otherwise
+    /// <see cref="ModeSetFriendRequestDeny"/>.
+    /// </summary>
+    /// <param name="allow">True to allow the request. False denies it; it does not postpone it.</param>
+    /// <returns>SET_FRIEND_ALLOW or SET_FRIEND_DENY.</returns>
+    public static string GetFriendAnswerMode(bool allow)
+    {
+        return allow ? ModeSetFriendRequestAllow : ModeSetFriendRequestDeny;
+    }
+
     public const string ModeSetFriendDelete = "SET_FRIEND_DELETE";
     public const string ModeSetExploreStart = "SET_START_EXPLORE";
     public const string ModeSetExploreEnd = "SET_END_EXPLORE";
